Interfacial variables are dispatched in CalcValue by a long run of near-identical branches. Each branch names its calc method twice, once to run it and once to register it. OscillatoryStressInterfacial has already slipped through: it is computed but never registered in ForwardCalculations, so every point of such a column goes through all the comparisons again. Rework the interfacial dispatch so that each variable's calc method is stated only once and every interfacial variable is registered after its first successful calculation. Computed values, the calc method used for each variable and the compute-before-register order must stay as they are.

The interfacial part of CalcValue is seventeen branches, one per Guid, from ShearStressInterfacial to RecoverableComplianceInterfacial. Each is meant to do the same two things: call a calc method with variableIndex and pointNumber, then add that method to ForwardCalculations under varGuid. The only real information in a branch is which method belongs to which Guid, yet the method name is written twice and the registration is repeated by hand.

That repetition has already produced a defect. The OscillatoryStressInterfacial branch calls CalcOscillatoryStress and then ends, with no ForwardCalculations.Add. The other sixteen branches all register. Nothing near the branch suggests the omission is deliberate, and the comment at the top of the file says that a matching branch runs the calc method and then stores it.

The effect is easy to follow with an example. Suppose column 4 holds OscillatoryStressInterfacial and the matrix asks for points 0 to 499. Under the present lines, point 0 finds no key, walks the comparisons, runs CalcOscillatoryStress(4, 0) and leaves the Guid unregistered. Point 1 therefore finds no key either and takes the same walk, and so does every point up to 499. The key never exists, so the ContainsKey check at the start is false all 500 times.

With the new lines, point 0 still walks down to the interfacial branch and runs CalcOscillatoryStress(4, 0), but the delegate is then stored. Points 1 to 499 find the key and go through the stored delegate, which receives the same pair of arguments. The calc method and its arguments are identical in both cases, so the computed values should be identical too; only the route to the method changes.

For a contrasting input, take ShearStressInterfacial in column 5. Today the first request runs CalcShearStress(5, 0) and registers CalcShearStress, and later requests use the stored delegate. After the rework the first request gets CalcShearStress from the lookup, runs it with (5, 0) and registers it. Nothing observable differs for this variable, and the same reasoning covers the other fifteen that already register.

The smallest fix would be to put the one missing Add call into the oscillatory branch. That cures the symptom but leaves seventeen hand-copied pairs in which the same slip, or a mismatch between the method run and the method stored, can happen again. A mismatch would be worse than a missing registration, because point 0 would then be computed by one method and all later points by another. I prefer to make both mistakes impossible for this group.

So I separate the two concerns. A private method, TryGetInterfacialCalculation, answers only the question of which calc method serves a given Guid. CalcValue keeps a single interfacial branch that runs the delegate it receives and then stores that same delegate. Because one variable is used for both steps, what is registered is always what was run.

I also consider folding the interfacial Guids into the bulk branches with an extra comparison, for example testing ShearStress and ShearStressInterfacial together. That only works where a bulk branch exists in this method. The comment beside GPrime2 says that the unnumbered CalcGPrime and CalcGDoublePrime are reached only from the interfacial side, so those two have no bulk branch to join. The interfacial variables would end up spread over the chain, which is harder to check than one mapping.

A static dictionary from Guid to delegate is another candidate, but the calc methods are called on the current instance, so the delegates have to be bound to it. The table would have to be built per calculator, probably in the constructor, which is the public entry point that ResultsFileAresG3 uses through new ResultsMatrixCalculatorAresG3(matrix). A plain chain of comparisons keeps the constructor out of this and matches the way the rest of the dispatch is written. CalcShearStress is also private to this partial class, so the mapping has to be a member of the same class in any case.

The order of compute and register matters. At present, if a calc method throws, the Add after it is not reached, the Guid stays unregistered and the next request tries again. I keep that by invoking interfacialCalc before calling Add, and the lookup itself neither computes nor registers anything. Add cannot meet a key that was there at the start of the call, because the branch is only reached after ContainsKey has returned false for the same Guid.

Two details of the mapping need care. ViscosityInterfacial and TransientViscosityInterfacial both go to CalcViscosity today, so they share one comparison line in the lookup, but each still gets its own key because registration uses varGuid. ComplianceInterfacial goes to the dedicated CalcComplianceInterfacial rather than to a general method, and that must not be smoothed over. In total there are seventeen Guids and sixteen distinct methods.

The interfacial branch stays where it is, directly ahead of the Osp group, so the order of evaluation is the same. For a Guid that is not interfacial, the lookup sets its out parameter to null and returns false, and the chain continues with OspGStar. The local that receives the delegate is declared beside varGuid, because an else-if condition needs somewhere to put it and an older-style declaration demands nothing of the language version.

Several comments describe the old layout and would become wrong or misleading. The one under ShearRate says every branch compares one constant, which no longer holds for the interfacial branch. The notes beside RecoverableCompliance, Delta, OscillatoryStrain and GPrime2 refer to interfacial branches or to later registrations, so they should point to the lookup or to the single branch. The overview at the top should mention the arrangement as well.

A test should pin down the mapping and the registration together. For each of the seventeen interfacial Guids, it can request two points of a column and check that ForwardCalculations holds the Guid after the first and that both values match those computed today. OscillatoryStressInterfacial is the case that fails that check now. A further check with a calc method that throws should show that the Guid stays unregistered. It still has to be checked that no other code relies on the oscillatory Guid being absent from ForwardCalculations, though that is probably not the case, since its sixteen neighbours are all present after use.

@@ -6,7 +6,9 @@
  * matches, it runs the calc method and then stores that method in ForwardCalculations under the
  * Guid, so later requests skip the chain and call the stored delegate. Guids that match no branch
  * are handed to the base class's CalcValue, so this method extends the rheology-general dispatch
- * rather than replacing it.
+ * rather than replacing it. The interfacial variables share a single branch: the method
+ * TryGetInterfacialCalculation maps each of their Guids to a calc method, and CalcValue runs and
+ * registers whatever it returns.
  */
 using System;
 using CalroVex.CommonComponents.ResultsHandler;
@@ -32,6 +34,8 @@
             // therefore shared by every column that holds the same Guid, and it still receives the
             // current variableIndex, so it works on the column being asked for.
             Guid varGuid = Matrix.GetVariable(variableIndex);
+            // Receives the calc method when varGuid turns out to be an interfacial variable
+            ForwardCalculation interfacialCalc;
             // If the value already has a forward calc, then invoke it
             if (ForwardCalculations.ContainsKey(varGuid))
             {
@@ -58,8 +62,9 @@
             else if (varGuid == VariableConstants.ShearRate)
             {	
                 // Shear rate uses the same compute-then-register pattern as shear stress. Every
-                // branch in this chain has that shape and differs only in the constant compared
-                // and the method group stored.
+                // branch in this chain has that shape. All but the interfacial branch compare
+                // fixed constants and name their method group directly; the interfacial branch
+                // gets its method from TryGetInterfacialCalculation.
                 CalcShearRate(variableIndex, pointNumber);
                 ForwardCalculations.Add(varGuid, CalcShearRate);
             }
@@ -115,9 +120,9 @@
             }
             else if (varGuid == VariableConstants.RecoverableCompliance)
             {	
-                // RecoverableCompliance is registered here under the bulk Guid. The same method is
-                // registered again later under RecoverableComplianceInterfacial, giving two keys
-                // that point at one method.
+                // RecoverableCompliance is registered here under the bulk Guid.
+                // TryGetInterfacialCalculation maps RecoverableComplianceInterfacial to the same
+                // method, so the cache can hold two keys that point at one method.
                 CalcRecoverableCompliance(variableIndex, pointNumber);
                 ForwardCalculations.Add(varGuid, CalcRecoverableCompliance);
             }
@@ -141,8 +146,9 @@
             }
             else if (varGuid == VariableConstants.Delta)
             {	
-                // Delta and EtaStar are registered here under their bulk Guids. EtaStarInterfacial
-                // later maps to the same CalcEtaStar method but under its own key.
+                // Delta and EtaStar are registered here under their bulk Guids.
+                // TryGetInterfacialCalculation maps EtaStarInterfacial to the same CalcEtaStar
+                // method, which is then registered under its own key.
                 CalcDelta(variableIndex, pointNumber);
                 ForwardCalculations.Add(varGuid, CalcDelta);
             }
@@ -154,8 +160,8 @@
             else if (varGuid == VariableConstants.OscillatoryStrain)
             {	
                 // Oscillatory strain, its commanded counterpart and oscillatory stress are three
-                // separate branches. CalcOscillatoryStress is also reached from the
-                // OscillatoryStressInterfacial branch further down.
+                // separate branches. TryGetInterfacialCalculation also maps
+                // OscillatoryStressInterfacial to CalcOscillatoryStress.
                 CalcOscillatoryStrain(variableIndex, pointNumber);
                 ForwardCalculations.Add(varGuid, CalcOscillatoryStrain);
             }
@@ -330,7 +336,8 @@
             {	
                 // The harmonic storage moduli GPrime2 to GPrime9 are matched before the loss
                 // moduli GDoublePrime2 to GDoublePrime9. In this method, the unnumbered CalcGPrime
-                // and CalcGDoublePrime are reached only from the interfacial branches below.
+                // and CalcGDoublePrime are reached only through the single interfacial branch
+                // below.
                 CalcGPrime2(variableIndex, pointNumber);
                 ForwardCalculations.Add(varGuid, CalcGPrime2);
             }
@@ -743,112 +750,13 @@
                 ForwardCalculations.Add(varGuid, CalcDMATotalStress);
             }
             //	Interfacial Variables
-            else if (varGuid == RheologyVariableConstants.ShearStressInterfacial)
-            {	
-                // Interfacial variables reuse the bulk calc methods but are matched on their own
-                // Guids, so the cache holds two keys pointing at one method. Example: with
-                // ShearStress in column 2 and ShearStressInterfacial in column 5, the calls become
-                // CalcShearStress(2, p) and CalcShearStress(5, p). Any difference between the two
-                // results must therefore come from how that method treats the column index or the
-                // object's state.
-                CalcShearStress(variableIndex, pointNumber);
-                ForwardCalculations.Add(varGuid, CalcShearStress);
-            }
-            else if (varGuid == RheologyVariableConstants.ShearStressZoneInterfacial)
-            {	
-                CalcShearStressZone(variableIndex, pointNumber);
-                ForwardCalculations.Add(varGuid, CalcShearStressZone);
-            }
-            else if (varGuid == RheologyVariableConstants.ModulusInterfacial)
-            {	
-                // ModulusInterfacial is computed by the general CalcModulus, which appears nowhere
-                // else in this method.
-                CalcModulus(variableIndex, pointNumber);
-                ForwardCalculations.Add(varGuid, CalcModulus);
-            }
-            else if (varGuid == RheologyVariableConstants.GDoublePrimeInterfacial)
-            {	
-                CalcGDoublePrime(variableIndex, pointNumber);
-                ForwardCalculations.Add(varGuid, CalcGDoublePrime);
-            }
-            else if (varGuid == RheologyVariableConstants.GPrimeInterfacial)
-            {	
-                // GPrime, GStar, JPrime, JDoublePrime and JStar interfacial each reuse the
-                // unnumbered method of the same stem.
-                CalcGPrime(variableIndex, pointNumber);
-                ForwardCalculations.Add(varGuid, CalcGPrime);
-            }
-            else if (varGuid == RheologyVariableConstants.GStarInterfacial)
-            {	
-                CalcGStar(variableIndex, pointNumber);
-                ForwardCalculations.Add(varGuid, CalcGStar);
-            }
-            else if (varGuid == RheologyVariableConstants.JPrimeInterfacial)
-            {	
-                CalcJPrime(variableIndex, pointNumber);
-                ForwardCalculations.Add(varGuid, CalcJPrime);
-            }
-            else if (varGuid == RheologyVariableConstants.JDoublePrimeInterfacial)
-            {	
-                CalcJDoublePrime(variableIndex, pointNumber);
-                ForwardCalculations.Add(varGuid, CalcJDoublePrime);
-            }
-            else if (varGuid == RheologyVariableConstants.JStarInterfacial)
-            {	
-                CalcJStar(variableIndex, pointNumber);
-                ForwardCalculations.Add(varGuid, CalcJStar);
-            }
-            else if (varGuid == RheologyVariableConstants.OscillatoryStressInterfacial)
-            {	
-                // OscillatoryStressInterfacial is computed with CalcOscillatoryStress, the same
-                // method used for the bulk OscillatoryStress Guid.
-                CalcOscillatoryStress(variableIndex, pointNumber);
-            }
-            else if (varGuid == RheologyVariableConstants.ViscosityInterfacial)
-            {	
-                // ViscosityInterfacial and TransientViscosityInterfacial both map to
-                // CalcViscosity. In this method the steady and transient interfacial viscosities
-                // run the same code and differ only by the column index passed in.
-                CalcViscosity(variableIndex, pointNumber);
-                ForwardCalculations.Add(varGuid, CalcViscosity);
-            }
-            else if (varGuid == RheologyVariableConstants.TransientViscosityInterfacial)
-            {	
-                CalcViscosity(variableIndex, pointNumber);
-                ForwardCalculations.Add(varGuid, CalcViscosity);
-            }
-            else if (varGuid == RheologyVariableConstants.EtaPrimeInterfacial)
-            {	
-                // EtaPrimeInterfacial and EtaDoublePrimeInterfacial reuse CalcEtaPrime and
-                // CalcEtaDoublePrime under their own Guids.
-                CalcEtaPrime(variableIndex, pointNumber);
-                ForwardCalculations.Add(varGuid, CalcEtaPrime);
-            }
-            else if (varGuid == RheologyVariableConstants.EtaDoublePrimeInterfacial)
-            {	
-                CalcEtaDoublePrime(variableIndex, pointNumber);
-                ForwardCalculations.Add(varGuid, CalcEtaDoublePrime);
-            }
-            else if (varGuid == RheologyVariableConstants.EtaStarInterfacial)
-            {	
-                // EtaStarInterfacial reuses CalcEtaStar, which the bulk EtaStar branch above also
-                // registers.
-                CalcEtaStar(variableIndex, pointNumber);
-                ForwardCalculations.Add(varGuid, CalcEtaStar);
-            }
-            else if (varGuid == RheologyVariableConstants.ComplianceInterfacial)
-            {	
-                // ComplianceInterfacial has a dedicated method, CalcComplianceInterfacial, unlike
-                // most other interfacial branches here, which reuse bulk methods.
-                CalcComplianceInterfacial(variableIndex, pointNumber);
-                ForwardCalculations.Add(varGuid, CalcComplianceInterfacial);
-            }
-            else if (varGuid == RheologyVariableConstants.RecoverableComplianceInterfacial)
-            {	
-                // RecoverableComplianceInterfacial reuses CalcRecoverableCompliance, the method
-                // already tied to the bulk RecoverableCompliance Guid.
-                CalcRecoverableCompliance(variableIndex, pointNumber);
-                ForwardCalculations.Add(varGuid, CalcRecoverableCompliance);
+            else if (TryGetInterfacialCalculation(varGuid, out interfacialCalc))
+            {
+                // One branch serves every interfacial Guid. The delegate that is run is also the
+                // one that is registered, so the first point and all later points of a column
+                // always use the same calc method.
+                interfacialCalc(variableIndex, pointNumber);
+                ForwardCalculations.Add(varGuid, interfacialCalc);
             }
             //	Osp
             else if (varGuid == RheologyVariableConstants.OspGStar)
@@ -914,5 +822,56 @@
             else
                 base.CalcValue(variableIndex, pointNumber);
         }
+
+        /// <summary>
+        /// Finds the calc method for an interfacial variable. Most interfacial variables reuse a
+        /// bulk calc method, so any difference from the bulk result must come from how that method
+        /// treats the column index or the object's state. Nothing is computed or registered here.
+        /// </summary>
+        /// <param name="varGuid">Guid of the variable to look up</param>
+        /// <param name="interfacialCalc">The calc method, or null if the Guid is not matched</param>
+        /// <returns>True if varGuid is one of the interfacial variables below</returns>
+        private bool TryGetInterfacialCalculation(Guid varGuid, out ForwardCalculation interfacialCalc)
+        {
+            if (varGuid == RheologyVariableConstants.ShearStressInterfacial)
+                interfacialCalc = CalcShearStress;
+            else if (varGuid == RheologyVariableConstants.ShearStressZoneInterfacial)
+                interfacialCalc = CalcShearStressZone;
+            else if (varGuid == RheologyVariableConstants.ModulusInterfacial)
+                interfacialCalc = CalcModulus;
+            else if (varGuid == RheologyVariableConstants.GDoublePrimeInterfacial)
+                interfacialCalc = CalcGDoublePrime;
+            else if (varGuid == RheologyVariableConstants.GPrimeInterfacial)
+                interfacialCalc = CalcGPrime;
+            else if (varGuid == RheologyVariableConstants.GStarInterfacial)
+                interfacialCalc = CalcGStar;
+            else if (varGuid == RheologyVariableConstants.JPrimeInterfacial)
+                interfacialCalc = CalcJPrime;
+            else if (varGuid == RheologyVariableConstants.JDoublePrimeInterfacial)
+                interfacialCalc = CalcJDoublePrime;
+            else if (varGuid == RheologyVariableConstants.JStarInterfacial)
+                interfacialCalc = CalcJStar;
+            else if (varGuid == RheologyVariableConstants.OscillatoryStressInterfacial)
+                interfacialCalc = CalcOscillatoryStress;
+            // The steady and transient interfacial viscosities run the same code
+            else if (varGuid == RheologyVariableConstants.ViscosityInterfacial ||
+                     varGuid == RheologyVariableConstants.TransientViscosityInterfacial)
+                interfacialCalc = CalcViscosity;
+            else if (varGuid == RheologyVariableConstants.EtaPrimeInterfacial)
+                interfacialCalc = CalcEtaPrime;
+            else if (varGuid == RheologyVariableConstants.EtaDoublePrimeInterfacial)
+                interfacialCalc = CalcEtaDoublePrime;
+            else if (varGuid == RheologyVariableConstants.EtaStarInterfacial)
+                interfacialCalc = CalcEtaStar;
+            // Compliance has a dedicated interfacial method rather than a reused bulk one
+            else if (varGuid == RheologyVariableConstants.ComplianceInterfacial)
+                interfacialCalc = CalcComplianceInterfacial;
+            else if (varGuid == RheologyVariableConstants.RecoverableComplianceInterfacial)
+                interfacialCalc = CalcRecoverableCompliance;
+            else
+                interfacialCalc = null;
+
+            return interfacialCalc != null;
+        }
     }
 }
